Accepting the cloud save-as dialog with an incomplete destination leaves the window in a mixed state: the values read before the first absent key are already overwritten, the rest keep what they held. The journal then gets only a generic exception message, which reveals at most one absent key. Accepting should be all or nothing. If any of the six destination values is absent, the window must keep its earlier values, the dialog must stay open with no save event, and the journal comment must name every absent key. A complete destination must behave as today.

OnOK is the point where a destination chosen inside the dialog becomes the window's own state. Today it reads the dictionary and writes the window in the same statements: AccountId first, then ProjectId, ProjectName, FolderId, ModelName and finally Region, each taken with the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, so the lookup that fails also decides how far the copying got. The comment above those lines admits as much: properties set before that point stay set, no event is raised and the dialog stays open.

That matters because the six values only mean something together. A folder belongs to a project, and a project to an account and region. If the window already holds one destination and a second one arrives that lacks only its folder, it ends up with the account and project of the second and the folder of the first. Nothing closes, so the window lives on in that state. Whether anything reads those properties while the dialog is still open still has to be checked, but a window describing a place that nobody chose is a poor thing to leave behind.

Take a window holding account "a0", project "p0", folder "f0" and region "US", and a dictionary with account "a1", project "p1", a project name and a file name, but neither "foldId" nor "region". Under the present lines AccountId becomes "a1", ProjectId becomes "p1" and ProjectName is replaced; then the FolderId lookup throws. FolderId stays "f0", ModelName keeps its old value although the dictionary has a new one, and Region stays "US". Under the new lines all six properties keep what they had, and the journal receives "Save destination is missing: foldId, region".

The second half of the problem is that message. The catch block writes e.Message, and for a failed dictionary lookup its text depends on the runtime: some versions say only that a key was not present, others include the key. Even the better wording can name just the first absent key, because the lookups stop there. In the example, region would never be mentioned until foldId had been fixed. Someone reading the journal needs the whole list, and in terms of the dictionary keys, since "foldId" is what the sender has to supply and FolderId is only where it lands.

So I separate the check from the copying. A private array, destinationKeys, lists the six keys in the order in which the window is filled. ApplyDestination filters that array for keys the dictionary lacks, returns the absent ones at once if there are any, and otherwise performs the same six assignments and returns the empty list. OnOK then has a single decision: if the list has entries, it writes one comment and returns, otherwise it carries on to the save event exactly as before. The filter needs System.Linq, which becomes an extra import.

I consider two other ways. One is to remember the six old values and put them back in the catch block; that restores the window but still finds only one absent key, and it runs the property setters twice for nothing. The other is to read the values into six locals and assign them afterwards, which fixes the mixed state but again stops at the first failing lookup. Checking the keys up front handles both halves with less code, and the array is the only new thing to keep in step with the assignments.

The array has one trap. Static field initialisers in a C# class run in textual order, so destinationKeys has to stand below the key fields it refers to; placed above them it would hold six nulls. That is why it goes directly after regionNameKey, and its comment says so. The key fields themselves keep their names, values and visibility, because the journal replay code in the browser builds its dictionary from them. That caller supplies all six, so it always takes the complete path. The host's call passes whatever parameters it received, probably from the embedded page, and is the likelier source of a gap.

I deliberately test only for presence. A key whose value is null or an empty string is accepted today and copied as it is, and it still is. Rejecting blanks would be a new rule about what a valid destination looks like, and I have no ground to decide that here. A null dictionary also behaves as before: the ContainsKey call fails inside the try, the catch block journals the exception message, and no property has been touched.

The call to ApplyDestination stays inside the existing try, so exceptions from property setters or from raising the event still end in the catch block. Its comment needs adjusting, since an absent key no longer arrives there. It should also be candid that a failure after the copying leaves the new values on the window; that is as today, and the destination is at least complete when it is the event that fails.

A test should fill a window, call OnOK with two keys absent, one of them from the middle of the order, and assert that all six properties are unchanged, that no save event fires, that the dialog result is unset and that the comment lists both keys in order. A second case should pass all six and assert the properties, the event and the true result. A third, with an empty string under one key, pins down that presence alone is checked.

@@ -2,10 +2,12 @@
  * Finishes the cloud save-as dialog from any control inside it. The enclosing
  * SaveAsCloudModelWindow is found by walking up the visual tree. OnOK copies six destination
  * values from a dictionary onto the window, raises the save journal event on its browser, and
- * closes it with a true result. OnCancel raises the cancel event and closes it with false.
+ * closes it with a true result; if any of the six is absent it copies none of them and journals
+ * the absent keys instead. OnCancel raises the cancel event and closes it with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using System.Windows.Controls;
@@ -29,6 +31,20 @@
         internal static readonly string regionNameKey = "region";
 
         /// <summary>
+        /// Every key a destination must have, in the order the window is filled. Static fields are
+        /// initialized in textual order, so this has to stay below the keys it lists.
+        /// </summary>
+        private static readonly string[] destinationKeys =
+        {
+            accountIdKey,
+            projectIdKey,
+            projectNameKey,
+            folderIdKey,
+            modelNameKey,
+            regionNameKey
+        };
+
+        /// <summary>
         /// Returns the control itself when it is the window; otherwise it recurses on its visual
         /// parent and returns null once the top of the tree is passed without a match.
         /// </summary>
@@ -49,6 +65,27 @@
             return GetSaveAsCloudModelWindow(parent);
         }
 
+        /// <summary>
+        /// Copies the six destination values onto the window, or none of them when any key is
+        /// absent. Returns the absent keys; an empty list means the window was filled.
+        /// </summary>
+        private static List<string> ApplyDestination(SaveAsCloudModelWindow saveAsCloudModelWindow, IDictionary<string, string> modelPathJson)
+        {
+            var missingKeys = destinationKeys.Where(key => !modelPathJson.ContainsKey(key)).ToList();
+            if (missingKeys.Count > 0)
+            {
+                return missingKeys;
+            }
+
+            saveAsCloudModelWindow.AccountId = modelPathJson[accountIdKey];
+            saveAsCloudModelWindow.ProjectId = modelPathJson[projectIdKey];
+            saveAsCloudModelWindow.ProjectName = modelPathJson[projectNameKey];
+            saveAsCloudModelWindow.FolderId = modelPathJson[folderIdKey];
+            saveAsCloudModelWindow.ModelName = modelPathJson[modelNameKey];
+            saveAsCloudModelWindow.Region = modelPathJson[regionNameKey];
+            return missingKeys;
+        }
+
         public static void OnOK(System.Windows.Controls.Control control, IDictionary<string, string> modelPathJson)
         {
             var saveAsCloudModelWindow = GetSaveAsCloudModelWindow(control);
@@ -56,15 +93,14 @@
             {
                 try
                 {
-                    // A missing key throws KeyNotFoundException, which is caught below. Properties
-                    // set before that point stay set, no event is raised and the dialog stays
-                    // open.
-                    saveAsCloudModelWindow.AccountId = modelPathJson[accountIdKey];
-                    saveAsCloudModelWindow.ProjectId = modelPathJson[projectIdKey];
-                    saveAsCloudModelWindow.ProjectName = modelPathJson[projectNameKey];
-                    saveAsCloudModelWindow.FolderId = modelPathJson[folderIdKey];
-                    saveAsCloudModelWindow.ModelName = modelPathJson[modelNameKey];
-                    saveAsCloudModelWindow.Region = modelPathJson[regionNameKey];
+                    // A save needs the whole destination. When any key is absent the window keeps
+                    // the values it had, no event is raised and the dialog stays open.
+                    var missingKeys = ApplyDestination(saveAsCloudModelWindow, modelPathJson);
+                    if (missingKeys.Count > 0)
+                    {
+                        UIFrameworkServices.JournalService.outputComment("Save destination is missing: " + string.Join(", ", missingKeys));
+                        return;
+                    }
 
                     // The event is built from the values just assigned and raised before
                     // DialogResult closes the window.
@@ -76,8 +112,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message reaches the journal; the dialog result is left
-                    // unset.
+                    // Absent keys are reported above and do not come here. For any other failure
+                    // only the exception message reaches the journal; the dialog result is left
+                    // unset and values already copied stay on the window.
                     UIFrameworkServices.JournalService.outputComment(e.Message);
                 }
             }
